The lookup methods for issue drafts and their media each wrap one query in the same long error-handling scaffold, so the SQL and the value returned on failure are hard to pick out. Asking for the id of a draft that does not exist is worse: it gets its 0 by crashing on a null, and leaves an error in the log for an ordinary miss. Make the lookups short enough to read at a glance, and treat a missing draft as a normal 0 with no log entry. Results, and the logging of real query failures, must stay as they are.

Six methods here only read: the drafts of an inventory, the id of one draft, the media count of a draft, the media of a draft, the photos for an item, and the first draft for an item. Each one is really a single query plus a value to hand back if the query fails. What I see instead is a try block, a catch block, a log call, a discard of ex.Message and a second return, written out six times with small variations.

The variations are what make this awkward rather than merely long. GetAllIssuesByInventoryId and GetIssueByItemId create a result object up front, overwrite it inside the try, and return it from two places. The others build or name the fallback in the catch. A reader has to trace the local through both branches to learn that the first pattern and the second mean the same thing. The line that discards ex.Message does nothing useful in any of them, since the log call just before it already writes the whole exception.

GetIssueDraftById has a real defect hidden in the same scaffold. It calls FirstOrDefault and reads Id straight off the result. When no row matches, FirstOrDefault gives null, the property read throws a NullReferenceException, and the catch turns that into 0. The caller gets a sensible number, but by way of an exception, and the log gains an [Error] entry that looks like a fault in the database layer when nothing has gone wrong.

The common part is small and regular: run the read, and if it throws, log the exception and return a given value. I put that in one private generic method, ReadOrFallback, next to the constructor. Each lookup then becomes one return statement with two arguments, the query and the fallback, which are the only two things that differ between the methods. The generic type is inferred from those arguments, so no call has to spell it out.

The fallback is a plain value, not a second delegate. A delegate would postpone creating an empty list until a failure happens, but an empty list or an empty IssueDraft is cheap, and two of the methods already create theirs before querying. The other list methods now allocate one small object on success that they do not allocate today. I accept that for a call that reads plainly. No fallback is kept in a field, so every call still hands out a fresh object that a caller can modify safely.

For the missing draft I use the null-conditional operator with a default of 0. Take an inventory 7 with a draft whose Id is 12. Asking for 7 and 12 gives 12 today and gives 12 afterwards. Asking for 7 and 99 today goes through null, a NullReferenceException, a log entry and then 0. Afterwards the null stops the property read, the default supplies 0, and neither the catch nor the log is involved. The returned number is the same in both cases; only the false error entry goes away.

Switching that method to First would not help, because First throws on an empty sequence and I would be back to an exception for an ordinary miss. Selecting just the Id through a scalar query would also work, but it changes the SQL and leans on how the library converts an empty result. Keeping the query as it stands and handling the null in C# is the smallest step that removes the misuse of the catch.

GetIssueByItemId needs care, because its two empty outcomes differ. If an item has no draft, the query succeeds and the method returns null. If the query throws, it returns an empty IssueDraft. With the helper, the null from FirstOrDefault is simply the result of a successful read and is passed through untouched, while new IssueDraft() is the fallback used only from the catch. I must not be tempted to have the helper replace a null result with the fallback, since that would merge the two outcomes. The page that adds a draft calls this method, and it probably relies on the null to know that it starts a new one.

The evaluation order also holds. A lambda does not run until the helper invokes it inside the try, so a failure while touching dbConn, preparing the statement or materialising the list is caught just as now. The ToList call and the FirstOrDefault call stay inside the lambda for that reason. Moving either of them outside would leave part of the work unguarded, so each lambda covers the whole expression that the try covers at present.

The log text for a genuine failure keeps its form: a new line, the [Error] marker and the full exception. Its stack trace gains a frame for the helper, and the query now runs in a lambda, whose frame still carries the name of the enclosing method, so it should remain clear which lookup failed. Anyone reading the log by eye loses nothing. I do not expect anything to parse those traces, though that is an assumption.

I leave the SQL strings alone, including their uneven spelling of InventoryID and InventoryId. SQLite compares column names without regard to case, so the difference does no harm, and rewriting query text alongside a structural change would make it harder to confirm that the same rows come back. The photo query still takes the inventory id three times, and its explanatory comment moves along with it, because the reason for the repetition is not obvious from the call.

The public signatures stay the same, parameter names included, so the camera page, the draft list and the draft form need no changes. The helper is private and static: it uses no instance state itself, and each lambda brings the connection along. I confine this to the reads. The methods that write probably have a similar shape, but their results mean different things, and folding them in would widen the job beyond making the lookups legible.

One comment becomes false. The summary on GetIssueDraftById explains that reading Id throws and that the catch produces the 0, so it has to say instead that a missing draft gives 0 without an error being logged, and that a failed query gives 0 too. The summaries on the other lookups describe outcomes that do not move, including the one that separates null from an empty draft, so I leave them as they are.

A test should pin the id lookup first: an existing draft returns its own id, an unknown id returns 0, and the unknown id adds nothing to the log. It should also pin that GetIssueByItemId gives null for an item without a draft, and a non-null empty object when the query cannot run, for example when the table is absent. For the list methods and the count, one failing query each is enough to show an empty list or 0 with the failure logged.

@@ -25,44 +25,43 @@
             dbConn = App.dbConn;
         }
 
+        /// <summary>
+        /// Runs a read query and returns its result unchanged, even when that result is null. If
+        /// the query throws, the exception is logged and fallback is returned instead.
+        /// </summary>
+        private static T ReadOrFallback<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                return fallback;
+            }
+        }
+
         #region IssueDraft
         /// <summary>
         /// Returns an empty list both when the inventory has no drafts and when the query fails.
         /// </summary>
         public List<IssueDraft> GetAllIssuesByInventoryId(int InventoryId)
         {
-            var issueDraftList = new List<IssueDraft>();
-            try
-            {
-                issueDraftList = dbConn.Query<IssueDraft>("Select * from [IssueDraft] Where InventoryID = ?", InventoryId).ToList();
-                return issueDraftList;
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                _ = ex.Message;
-                return issueDraftList;
-            }
+            return ReadOrFallback(
+                () => dbConn.Query<IssueDraft>("Select * from [IssueDraft] Where InventoryID = ?", InventoryId).ToList(),
+                new List<IssueDraft>());
         }
 
         /// <summary>
         /// Returns the Id of the matching draft, which equals issueDraftId when the draft exists.
-        /// With no match, FirstOrDefault gives null and reading .Id throws, which the catch turns
-        /// into 0.
+        /// With no match it returns 0 and logs nothing; a failed query is logged and also gives 0.
         /// </summary>
         public int GetIssueDraftById(int InventoryId, int issueDraftId)
         {
-            try
-            {
-                return dbConn.Query<IssueDraft>("Select * from [IssueDraft] Where InventoryID = ? and Id=?", InventoryId, issueDraftId).FirstOrDefault().Id;
-            }
-            catch (Exception ex)
-            {
-
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                _ = ex.Message;
-                return 0;
-            }
+            return ReadOrFallback(
+                () => dbConn.Query<IssueDraft>("Select * from [IssueDraft] Where InventoryID = ? and Id=?", InventoryId, issueDraftId).FirstOrDefault()?.Id ?? 0,
+                0);
         }
 
         public int InsertIssueDraft(IssueDraft issueDraft)
@@ -131,16 +130,9 @@
         /// </summary>
         public int GetItemCountByInvData(int InventoryId, int issueId)
         {
-            try
-            {
-                return dbConn.ExecuteScalar<int>("select Count(*) from[IssueDraftMedia] where InventoryId=? and IssueDrafId=? ", InventoryId, issueId);
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                _ = ex.Message;
-                return 0;
-            }
+            return ReadOrFallback(
+                () => dbConn.ExecuteScalar<int>("select Count(*) from[IssueDraftMedia] where InventoryId=? and IssueDrafId=? ", InventoryId, issueId),
+                0);
         }
 
         /// <summary>
@@ -169,17 +161,9 @@
 
         public List<IssueDraftMedia> GetAllIssuesDraftMediaByDraftId(int InventoryId, int issueDraftId)
         {
-            try
-            {
-                return dbConn.Query<IssueDraftMedia>("Select * from [issueDraftMedia] Where InventoryID = ? and IssueDrafId=?", InventoryId, issueDraftId).ToList();
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                _ = ex.Message;
-                return new List<IssueDraftMedia>();
-            }
-
+            return ReadOrFallback(
+                () => dbConn.Query<IssueDraftMedia>("Select * from [issueDraftMedia] Where InventoryID = ? and IssueDrafId=?", InventoryId, issueDraftId).ToList(),
+                new List<IssueDraftMedia>());
         }
 
         /// <summary>
@@ -189,19 +173,11 @@
         {
             // Walks from item to drafts to media to photos. Because IN matches each photo row
             // once, a photo linked from several drafts appears only once.
-            try
-            {
-                // The inventory id is passed three times because the outer and both inner queries
-                // filter on it.
-                return dbConn.Query<invphoto>("Select * from [InvPhoto] where InventoryId=? and Id in (Select InvPhotoId from [IssueDraftMedia] where InventoryID=? and IssueDrafId in (Select Id from [IssueDraft] where InventoryId=? and ItemId=?))", InventoryId, InventoryId, InventoryId, itemId).ToList();
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                _ = ex.Message;
-                return new List<invphoto>();
-            }
-
+            // The inventory id is passed three times because the outer and both inner queries
+            // filter on it.
+            return ReadOrFallback(
+                () => dbConn.Query<invphoto>("Select * from [InvPhoto] where InventoryId=? and Id in (Select InvPhotoId from [IssueDraftMedia] where InventoryID=? and IssueDrafId in (Select Id from [IssueDraft] where InventoryId=? and ItemId=?))", InventoryId, InventoryId, InventoryId, itemId).ToList(),
+                new List<invphoto>());
         }
 
         /// <summary>
@@ -247,18 +223,9 @@
         /// </summary>
         public IssueDraft GetIssueByItemId(int InventoryId, int ItemId)
         {
-            var issueDraft = new IssueDraft();
-            try
-            {
-                issueDraft = dbConn.Query<IssueDraft>("Select * from [IssueDraft] Where InventoryId = ? and ItemId = ?", InventoryId, ItemId).FirstOrDefault();
-                return issueDraft;
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                _ = ex.Message;
-                return issueDraft;
-            }
+            return ReadOrFallback(
+                () => dbConn.Query<IssueDraft>("Select * from [IssueDraft] Where InventoryId = ? and ItemId = ?", InventoryId, ItemId).FirstOrDefault(),
+                new IssueDraft());
         }
         #endregion
 
